The remaining-time text for transfers is unreliable at both ends. Once an hour or more is left it only counts minutes, so a long transfer shows "120:05" instead of hours. If more bytes are reported as sent than the file holds, the text comes out malformed, such as "00:0-5". And because partial seconds are dropped, a transfer with a few bytes still to go already shows "00:00". The text should split off hours once an hour is reached, count a started second as a whole one, and show "00:00" when nothing is left to send.

Both queues share ermittelRemainingTime for their remaining-time display. It takes a speed in bytes per second, the file size and the bytes already sent. It divides the difference by the speed with plain long division and then builds the text in three bands. Below ten seconds it prepends "00:0". Below sixty it prepends "00:". Above that it writes the floored minutes, a colon and the zero-padded seconds. A speed of zero or less short-circuits to "00:00".

Three weaknesses follow from that code. The first is that the minute band has no upper end. At 3600 seconds it produces "60:00", and at 7205 seconds it produces "120:05". For a download of several gigabytes on a slow line, the minute count grows into the hundreds or thousands, which is hard to read. It also makes the column width jump. The doc comment even says that minutes are not split into hours, so the gap is a known limitation rather than an accident.

The second weakness is the sign of the difference. Nothing checks that filesize - gesendeteBytes is positive. With speed 100, filesize 500 and gesendeteBytes 1000, bytes_to_go is -500, and timeInSeconds is -5. Since -5 is below ten, the first band turns it into "00:0-5". A larger overshoot such as -150 s also lands in that first band and gives "00:0-150". This can happen whenever a transfer reports more bytes than the size it announced, or when the size is updated late.

The third weakness is truncation. The division drops any partial second. With speed 100, filesize 650 and gesendeteBytes 100, there are 550 bytes to go. The text today says "00:05", although five and a half seconds remain. Near the end the effect is worse: 50 bytes left at 100 per second gives "00:00" while the transfer is still running, so the display claims it has finished too early.

I want to keep everything below one hour looking exactly as it does now. The known expectations for this method are "00:05" for 500 bytes at 100 per second, "1:40" for a million bytes at ten thousand per second, and "00:00" for a speed of zero. The "00:0s" and "00:ss" forms and the unpadded minutes stay as they are. Only durations of an hour or more change shape, to "h:mm:ss". In that form the hours are unpadded, like the minutes are today, and the minutes are padded to two digits, because they now sit between two colons. I considered keeping the current format and only capping the minutes. I rejected it because any cap would hide information, while the hours form stays exact and readable.

For the overshoot I return "00:00" as soon as bytes_to_go is zero or less. That check comes right after the speed check, and it uses the same literal as the zero-speed case. A remaining time of zero is the honest reading of "nothing left to send", and it matches what the old code already printed for exactly zero remaining bytes.

For truncation I round up. Any remainder of bytes_to_go modulo speed adds one second. I do this with a separate remainder check instead of the usual (bytes_to_go + speed - 1) / speed trick. That trick adds before dividing and could overflow for absurdly large sizes, while the remainder check cannot. The effect is that 550 bytes at 100 per second becomes six seconds and shows "00:06". The last 50 bytes at 100 per second show "00:01" until they are actually done. Exact divisions are unaffected, so 500 at 100 still gives five seconds and "00:05".

The formatting itself moves out of ermittelRemainingTime into a private static helper that takes a number of seconds. The public method then only deals with the transfer figures: speed, remaining bytes and rounding. The helper deals only with turning seconds into text. It needs no instance state, so it does not have to be an instance method, and making it private keeps the surface of the base class unchanged for DownloadQueue and UploadQueue. A second small helper pads a value below ten with a leading zero. The old code repeated that padding inline, and the hours form now needs it twice more.

The bands in the helper are tested in the same order as today: under ten, under a minute, then the rest. Hours and minutes are taken with division and remainder, not with Math.Floor on a double. The old code floored timeInSeconds / 60d, which works but brings a floating-point step into what is pure integer arithmetic. Staying in long also means very large durations cannot lose precision on the way to an int, as the old cast of the floored minutes could in principle. For the unit sizes I add two private constants near the top of the class, SekundenProMinute and SekundenProStunde. This keeps 60 and 3600 from appearing as bare numbers throughout the helper. The "< 10" check stays a literal, because it is about padding a single digit, not about a time unit.

Here are a few values under the new lines. For 150000 bytes left at 1000 per second, the time is 150 s and the text is "2:30", as before. Seven seconds give "00:07", as before. Exactly 3599 s give "59:59", still within the minute form. For 3600 s, the old code printed "60:00" and the new code prints "1:00:00". For 7205 s, which is filesize 7205 at speed 1 with nothing sent, the old code printed "120:05". Now the hours are 2, the minutes are 5 / 60 = 0 and the seconds are 5, giving "2:00:05". For the overshoot case of filesize 500 with 1000 sent, the text changes from "00:0-5" to "00:00".

The helper also guards against zero or negative seconds and returns "00:00" for them. The public method never passes such a value now, but the guard keeps the helper's own contract complete. Hours have no upper bound. Even a multi-terabyte file at a few bytes per second produces a long but correct number rather than a wrapped or clipped one, because all the arithmetic stays in long.

Two comments have to follow the change. The doc comment on ermittelRemainingTime currently says integer division is used and that minutes are not split into hours. Both statements become false, so I rewrite it with the rounding rule, the unchanged sub-hour forms and examples for the new hour form and the overshoot case. The header comment at the top of the file mentions the remaining-time text, and I extend it to say that the text switches to hours once an hour is left. The doc comments on the throttle and error-marker helpers stay as they are.

A test should pin down the boundaries. It should check 3599 s as "59:59" and 3600 s as "1:00:00", and 7205 s as "2:00:05" to show the padded minutes. It should check that a non-exact remainder rounds up, with 550 bytes at 100 per second giving "00:06", and that gesendeteBytes beyond filesize gives "00:00". The existing expectations for "00:05", "1:40" and the zero-speed "00:00" must keep passing unchanged. Callers in the form probably only display the returned string, so a wider text for long transfers is the only visible difference for them.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the download and upload queues with their shared helpers: a saved throttle
- * limit, the speed share per transfer, remaining-time text, and turning error markers found in
- * HTML replies into readable texts. Subclasses supply getAktiveAnzahl, the count holeMaxSpeed
+ * limit, the speed share per transfer, remaining-time text that switches to hours once an hour
+ * or more is left, and turning error markers found in HTML replies into readable texts.
+ * Subclasses supply getAktiveAnzahl, the count holeMaxSpeed
  * divides the limit by. The throttle setter saves to a settings key chosen by whether the runtime
  * type is exactly DownloadQueue.
  */
@@ -21,6 +22,9 @@
     {
         public bool dontpaint = false;
         public Form1 form;
+        // Units for the remaining-time text.
+        private const long SekundenProMinute = 60;
+        private const long SekundenProStunde = 60 * SekundenProMinute;
         /// <summary>
         /// Writing the field directly skips the saving done by the property setter; -1 is the
         /// default.
@@ -76,48 +80,75 @@
         }
 
         /// <summary>
-        /// Formats (filesize - gesendeteBytes) / speed, using integer division, as minutes and
-        /// seconds: 150000 bytes left at 1000 per second is 150 s, giving "2:30", and 7 s gives
-        /// "00:07". Minutes are not zero-padded or split into hours; a speed of zero or less gives
-        /// "00:00".
+        /// Formats the time left for (filesize - gesendeteBytes) bytes at speed bytes per second.
+        /// A started second counts as a whole one, so 550 bytes left at 100 per second is 6 s and
+        /// gives "00:06" rather than a premature "00:05". Below one hour the text is minutes and
+        /// seconds as before: 150000 bytes left at 1000 per second is 150 s, giving "2:30", and
+        /// 7 s gives "00:07", with minutes not zero-padded. From one hour on, hours are split off
+        /// and minutes are padded: 7205 s gives "2:00:05". A speed of zero or less, or nothing
+        /// left to send (including gesendeteBytes beyond filesize), gives "00:00".
         /// </summary>
         public string ermittelRemainingTime(int speed, long filesize, long gesendeteBytes)
         {
-            string result;
-            if (speed > 0)
-            {
-                long bytes_to_go = filesize - gesendeteBytes;
-                long timeInSeconds = bytes_to_go / speed;
-                if (timeInSeconds < 10)
-                {
-                    result = "00:0" + timeInSeconds;
-                }
-                else if (timeInSeconds < 60)
-                {
-                    result = "00:" + timeInSeconds;
-
-                }
-                else
-                {
-                    double nummerischeMinuten = (timeInSeconds / 60d);
-                    int min = (int)System.Math.Floor(nummerischeMinuten);
-                    result = min + ":";
-                    int sec = (int)(timeInSeconds % 60);
-                    if (sec < 10)
-                    {
-                        result += "0" + sec;
-                    }
-                    else
-                    {
-                        result += sec;
-                    }
-                }
-            }
-            else
-            {
-                result = "00:00";
-            }
-            return result;
+            if (speed <= 0)
+            {
+                return "00:00";
+            }
+            long bytes_to_go = filesize - gesendeteBytes;
+            if (bytes_to_go <= 0)
+            {
+                // Finished, or more reported as sent than the file holds.
+                return "00:00";
+            }
+            long timeInSeconds = bytes_to_go / speed;
+            if (bytes_to_go % speed != 0)
+            {
+                // A partly used second still has to be waited for.
+                timeInSeconds++;
+            }
+            return formatiereRestzeit(timeInSeconds);
+        }
+
+        /// <summary>
+        /// Turns a number of seconds into the remaining-time text: "00:0s" below ten seconds,
+        /// "00:ss" below a minute, "m:ss" below an hour and "h:mm:ss" from an hour on. Hours are
+        /// not padded and have no upper bound; zero or less gives "00:00".
+        /// </summary>
+        private static string formatiereRestzeit(long timeInSeconds)
+        {
+            if (timeInSeconds <= 0)
+            {
+                return "00:00";
+            }
+            if (timeInSeconds < 10)
+            {
+                return "00:0" + timeInSeconds;
+            }
+            if (timeInSeconds < SekundenProMinute)
+            {
+                return "00:" + timeInSeconds;
+            }
+            long stunden = timeInSeconds / SekundenProStunde;
+            long min = (timeInSeconds % SekundenProStunde) / SekundenProMinute;
+            long sec = timeInSeconds % SekundenProMinute;
+            if (stunden == 0)
+            {
+                return min + ":" + zweistellig(sec);
+            }
+            return stunden + ":" + zweistellig(min) + ":" + zweistellig(sec);
+        }
+
+        /// <summary>
+        /// Pads a value below ten with a leading zero, as the remaining-time text needs for the
+        /// seconds and for the minutes after the hours.
+        /// </summary>
+        private static string zweistellig(long wert)
+        {
+            if (wert < 10)
+            {
+                return "0" + wert;
+            }
+            return wert.ToString();
         }
 
         public abstract int getAktiveAnzahl();
